When a redline does not quite fit the document it is applied to, some of the changes the caller asked for never reach the file, and nothing says so. A story with no matching container is skipped, paragraphs beyond the document's last one are dropped, and a deletion can reach past the end of the text that is there. Applying a redline should tell the caller which included changes were not written, or not completely, by change number. Changes the caller excluded must not appear. What gets written to the document stays as it is, and existing calls keep working.

Apply is a void method that walks the stories of a redline and calls ApplyStory only when StoryParagraphs gives back a non-empty list. If it gives back null or an empty list, the loop just moves on to the next story. The comment there calls this skipping, and it is a sensible thing to do with the document. The trouble is that the caller learns nothing, although the story may hold changes that the caller's own filter accepted.

ApplyStory loses changes in the same quiet way. Once index reaches docParagraphs.Count, the loop breaks on the next original-side paragraph, and everything after that paragraph goes too, including inserted paragraphs further on. Take a body with one paragraph and a redline story with two original-side paragraphs, the second holding an included deletion numbered 7. The first is matched and index becomes 1. For the second, 1 >= 1 is true and the loop breaks. Today Apply simply ends. With the new lines it returns a list holding 7.

The third case sits inside a matched paragraph. A deletion is recorded as a start and an end computed only from the redline's text lengths, and nothing compares the end with the text the document paragraph really has. If the redline deletes "abcd" as change 3 at offset 0 and the document paragraph holds only "ab", the range is (0, 4) over a text of length 2. At most half of that deletion can happen. Under the present lines that goes unremarked; under the new ones 3 is in the result.

I want the outcome to be the return value of Apply rather than a property on the applier. The worker class creates the applier and calls Apply on it in a single expression, so it keeps no instance on which it could read a property afterwards. A return value fits that form, and a statement that ignores it still compiles and behaves as before. Throwing is the other obvious option, but it would turn a document that is produced today into a failure, and the code clearly chooses to carry on with what fits.

The numbers are collected in a SortedSet field, because the places that find a misfit lie at different depths and ApplyParagraph already uses its bool result for something else. The set gives ascending order and lists a number once even if several Change elements carry it. Apply clears it at the start and returns a copy, so a second call on the same instance reports only its own redline and cannot alter a list handed out earlier.

Both the skipped story and the dropped tail come down to the same question: which included changes do these redline paragraphs hold? One helper that takes a sequence of paragraphs answers it for both. For the tail I pass the story's paragraphs from the current one onward, found with SkipWhile on the loop variable. That covers the paragraph that triggers the break as well as later inserted ones, which are lost just the same.

The helper asks _include before noting a number, because a change the caller rejected was never meant to be written and would only be noise. This means the filter is now called for changes in dropped paragraphs, which those paths do not do today. The filter passed by the worker looks like a plain lookup by contribution and number, so the extra calls are probably harmless, but I should check that it keeps no count of its calls.

For the deletions I let each tuple carry the change number as a third item. Item1 and Item2 keep their meaning, so code that reads only those two is unaffected. The check belongs right after Explode, where the segments exist and their lengths add up to the paragraph's text length. It only compares and records; the ranges go on to the splitting step untouched, so whatever part of the text exists is treated as it is now. An end equal to the text length fits and is not reported, hence the strict comparison.

There are limits worth stating. This reports changes that have no place in the document, not text that differs while having the same length; comparing the wording would be a separate feature. An insertion whose offset lies past the end is not reported either, as only deletions are checked there. A dropped paragraph that is marked deleted but holds no Change has no change number, so it cannot appear in the list.

A test should pin down five things: a redline that fits gives an empty list; a header story with an unknown id gives its included numbers and none of the excluded ones; a story that is one paragraph too long gives the numbers from that paragraph and from an inserted one after it; a deletion ending exactly at the text's end is absent while one ending a character later is present; and a number used twice in dropped paragraphs comes back once. Each should run with tracking on and off, since none of the new checks looks at _track.

@@ -42,6 +42,11 @@
         /// starting at 1000.
         /// </summary>
         private int _revisionId = 1000;
+        /// <summary>
+        /// Numbers of the included changes that the current Apply call could not write in full. A
+        /// number found on several changes is held once.
+        /// </summary>
+        private readonly SortedSet<int> _unapplied = new SortedSet<int>();
 
         /// <summary>
         /// A run holding at most one content element, with its start offset and length in the
@@ -61,8 +66,14 @@
             _include = include;
         }
 
-        public void Apply(RedlineDocument redline)
-        {
+        /// <summary>
+        /// Writes the redline into the document. Returns, in ascending order, the numbers of the
+        /// included changes that were not written, or not in full, because the document lacks the
+        /// story, the paragraph or the text they refer to. The list is empty when everything fits.
+        /// </summary>
+        public List<int> Apply(RedlineDocument redline)
+        {
+            _unapplied.Clear();
             foreach (var story in redline.Children.OfType<Story>())
             {
                 var paragraphs = StoryParagraphs(story);
@@ -70,6 +81,22 @@
                 // also guarantees ApplyStory a non-empty list.
                 if (paragraphs != null && paragraphs.Count > 0)
                     ApplyStory(story, paragraphs);
+                else
+                    NoteUnapplied(story.Children.OfType<Paragraph>());
+            }
+            return _unapplied.ToList();
+        }
+
+        /// <summary>
+        /// Records the included changes of redline paragraphs that have no place in the document.
+        /// </summary>
+        private void NoteUnapplied(IEnumerable<Paragraph> paragraphs)
+        {
+            foreach (var change in paragraphs.SelectMany(p => p.Children.OfType<Change>()))
+            {
+                // Excluded changes were never meant to be written, so they are not reported.
+                if (_include(change.Number))
+                    _unapplied.Add(change.Number);
             }
         }
 
@@ -139,9 +166,12 @@
                     continue;
                 }
                 // Original-side paragraphs beyond the document's count are dropped, along with
-                // everything after them.
+                // everything after them; the changes they hold are reported instead of written.
                 if (index >= docParagraphs.Count)
-                    break;
+                {
+                    NoteUnapplied(story.Children.OfType<Paragraph>().SkipWhile(x => x != para));
+                    break;
+                }
                 var p = docParagraphs[index++];
                 // A removed paragraph cannot serve as an anchor, so last keeps the previous one.
                 if (!ApplyParagraph(p, para))
@@ -177,7 +207,8 @@
         /// <summary>Returns true when the paragraph was removed (untracked deletion of a whole paragraph).</summary>
         private bool ApplyParagraph(W.Paragraph p, Paragraph para)
         {
-            var deletions = new List<Tuple<int, int>>();
+            // Each deletion is its start offset, its end offset and the number of its change.
+            var deletions = new List<Tuple<int, int, int>>();
             var insertions = new List<Tuple<int, string>>();
             var offset = 0;
             // Offsets count original text only: text runs and original-side changes advance them,
@@ -200,7 +231,7 @@
                 else if (change != null)
                 {
                     if (_include(change.Number))
-                        deletions.Add(Tuple.Create(offset, offset + change.Text.Length));
+                        deletions.Add(Tuple.Create(offset, offset + change.Text.Length, change.Number));
                     // Excluded deletions still advance the offset, because their text remains in
                     // the paragraph.
                     offset += change.Text.Length;
@@ -213,6 +244,12 @@
                 return false;
 
             var segments = Explode(p);
+            // A deletion that ends past the paragraph's text finds only part of its text, or none,
+            // so it is reported; whatever part is there is still deleted below.
+            var textLength = segments.Sum(s => s.Length);
+            foreach (var deletion in deletions.Where(d => d.Item2 > textLength))
+                _unapplied.Add(deletion.Item3);
+
             // Splitting at every range edge and insertion point lets insertions sit between runs
             // and lets deletions cover whole segments.
             foreach (var b in deletions.SelectMany(d => new[] { d.Item1, d.Item2 }).Concat(insertions.Select(i => i.Item1)))
